Frame capture does not cope well when something in a tick keeps failing. The live present readings freeze at their last values, the same warning is logged ten times a second, and a stuck source is never restarted. A run recorder that throws also stops the readings, although they do not depend on it.

Capture should recover by itself. Readings stay current, a recorder failure stays out of capture, a source that keeps failing is stopped and started again after the usual wait, and each failure streak is logged briefly. Switching capture off and on should try a start at once.

Tick does four things in sequence under the lock: it follows the switch, pumps the host, hands frame points and titles to the recorder, and finally writes _latest from _host.Readings. That write is the last statement, so anything thrown earlier skips it. The loop catches the exception, logs it and waits for the next interval. This is fine for a single bad tick. For a fault that persists, every tick fails at the same point and the publishing line is never reached.

The consequence is worse than missing data. Contribute keeps handing the sampler whatever _latest held after the last good tick, so a frame rate from minutes ago still looks live. Meanwhile the loop's catch writes the same warning with its exception on every tick. At the 100 ms interval that is ten a second, 300 in half a minute. And since _started stays true when Pump throws, nothing in Tick ever tries a fresh start of the source.

The first decision is where to guarantee publishing. I could publish from the loop's catch as well, but then two places would build the readings and have to agree on the capture_off reason. A try/finally inside Tick is simpler: the switch is read once, the capture work moves into its own method, and the finally writes the readings from the same value. An exception from the capture work still leaves Tick afterwards, so a direct caller continues to see a source failure.

There is one cost to the finally. If Readings throws as well, its exception replaces the one from the pump, and the log shows the later fault only. I accept that, because the loop still catches it and _latest simply keeps its previous value. I also rely on Readings being able to answer after a failed Pump. It takes the current timestamp, so it probably ages old frames out by itself, but this has to be checked against the host.

The recorder needs separate treatment. RunRecorder sets itself as Sink, and today an exception from FramePoints leaves Tick before the title is followed and before the readings are written. RunStarted and RunEnded are called from session handlers, and the start is raised inside Pump, so a recorder exception there can cut the host off halfway through its work. Live readings do not need the recorder at all, so its trouble should not count as a capture failure.

So all four sink calls go through one helper that does nothing without a sink, catches what the sink throws and logs the first failure of a streak. A later successful report clears the flag, so a new streak is logged again. The calls keep their arguments and their order. The visible difference is that a recorder exception no longer comes out of Tick. Points that the recorder fails to take are lost, as they are today; I do not want to queue them here.

Without that separation, a restart rule would do harm. A recorder that cannot write would make ten ticks fail in a row and cause a perfectly healthy source to be stopped. With the recorder isolated, a failing tick points to the source, the host or the work directly around them, and stopping the source is a sensible answer to that.

For the restart I count consecutive failed ticks in a guarded tick that the loop calls. The tenth failure in a row, about one second at this pace, stops the source and sets the next start attempt one StartRetry ahead. Restarting on the first failure would throw away a session for a single hiccup, and restarting without a wait could cycle a broken source endlessly. The 30 second wait already exists for a start that returns false, so I reuse it and add no second interval.

Take a clock of 1000 ticks per second and a Pump that throws on every call from 0 onwards, with ticks 100 apart. Under the present lines the source is pumped forever, every tick logs, and the readings stay at the last good tick. Under the new lines the failure at 0 is logged, the tenth one at 900 logs again and stops the source, and the next start is tried at 30900. Each of those ticks also asks the host for readings as of its own time.

The start path has a smaller hole of the same sort. _nextStartAttemptQpc is only moved when Start returns false. If Start throws, the assignment is skipped and the next tick tries again, ten times a second, which is exactly what the comment on StartRetry says should not happen. Setting the time before the attempt covers both outcomes. On success the value does no harm, because it is only consulted while nothing is started, and both ways of stopping during operation set it anew.

That last point needs the switch to clear the wait. Suppose Start returns false at 5000 on the same clock, so the next attempt is due at 35000, and the user switches capture off at 6000 and on again at 7000. Today the start still waits until 35000, because switching off leaves the stored time alone. With the time cleared on every tick that sees the switch off, the tick at 7000 tries immediately. Someone who toggles the switch is asking for a new attempt, so this is the behaviour I want.

Stopping a broken source can throw too. The failure handler catches that, logs it and marks capture as not started, so the supervisor is not stuck with a source it can neither pump nor stop. The same path covers a stop that keeps throwing after the switch goes off: those ticks count as failures, and the tenth gives up on the source. Whether the host accepts Start after a failed Stop still has to be confirmed. A normal Stop probably ends the current run with the usual reason, and I leave that reason as it is.

The counter needs care around idle ticks. After a forced stop the following ticks do not pump and therefore succeed, which must not be announced as a recovery. I reset the count when the source is stopped, and the recovery message also requires _started. A fault that alternates with good ticks never reaches ten and still logs each time it returns. That is deliberate, since such a source is still delivering something. The lock is a plain monitor, so the guarded tick can hold it and call Tick, which takes it again on the same thread.

Tests can drive the guarded tick with a fake source and a fixed clock, without the timer. They should pin down that nine failures keep the source running and the tenth stops it, that no start happens before the wait is over and one happens when it is, and that one good tick in between restarts the count. Others should check that a throwing sink leaves the readings moving and the source running, that a throwing Start is not repeated on the next tick, and that switching off and on starts at once.

@@ -21,7 +21,8 @@
 internal sealed class CaptureSupervisor : BackgroundService, IReadingContributor
 {
     private static readonly TimeSpan PumpInterval = TimeSpan.FromMilliseconds(100);  // 10 Hz
-    private static readonly TimeSpan StartRetry = TimeSpan.FromSeconds(30);           // a failed source start isn't retried per tick
+    private static readonly TimeSpan StartRetry = TimeSpan.FromSeconds(30);           // a failed source (or start) isn't retried per tick
+    private const int FailedTicksBeforeRestart = 10;                                  // in a row: about a second at 10 Hz
 
     /// <summary>The end reason of a run whose program stopped presenting.</summary>
     public const string EndNotPresenting = "not_presenting";
@@ -36,6 +37,8 @@
     private SensorReadingResult[] _latest;
     private bool _started;
     private long _nextStartAttemptQpc = long.MinValue;
+    private int _failedTicks;    // in a row
+    private bool _sinkFailing;   // the last report to the sink threw
     private FpsGame? _game;
 
     public CaptureSupervisor(ILogger<CaptureSupervisor> logger, SensorSampler sampler, FpsSettings settings)
@@ -89,26 +92,53 @@
         lock (_lock)
         {
             var on = _settings.CaptureOn;
-            if (!on && _started) StopCaptureLocked("capture was switched off");
-            else if (on && !_started && nowQpc >= _nextStartAttemptQpc)
+            // Published even when the capture work throws, so the sampler never keeps old figures as live ones.
+            try { CaptureLocked(on, nowQpc); }
+            finally { Volatile.Write(ref _latest, _host.Readings(nowQpc, on ? null : "capture_off")); }
+        }
+    }
+
+    private void CaptureLocked(bool on, long nowQpc)
+    {
+        if (!on)
+        {
+            _nextStartAttemptQpc = long.MinValue;  // switching back on tries at once
+            StopCaptureLocked("capture was switched off");
+            return;
+        }
+
+        if (!_started)
+        {
+            if (nowQpc < _nextStartAttemptQpc) return;
+            _nextStartAttemptQpc = RetryAt(nowQpc);  // set first: a start that throws waits as well
+            _started = _host.Start();
+            if (!_started) return;
+            _logger.LogInformation("Frame capture on");
+        }
+
+        _host.Pump(nowQpc);
+        if (_host.ActivePid is not int pid) return;
+        if (_host.LastActiveFrames.Count > 0 && Sink is not null)
+        {
+            _points.Clear();
+            _lane.Append(_host.LastActiveFrames, _points);
+            if (_points.Count > 0) ReportLocked(sink => sink.FramePoints(_points));
+        }
+        FollowTitleLocked(pid);
+    }
+
+    /// <summary>One tick as the loop runs it: a failure is counted, not thrown, and a source that keeps failing is restarted.</summary>
+    internal void GuardedTick(long nowQpc)
+    {
+        lock (_lock)
+        {
+            try
             {
-                _started = _host.Start();
-                if (_started) _logger.LogInformation("Frame capture on");
-                else _nextStartAttemptQpc = nowQpc + (long)(StartRetry.TotalSeconds * _qpcHz);
+                Tick(nowQpc);
+                if (_started && _failedTicks > 0) _logger.LogInformation("Frame capture recovered after {Count} failed ticks", _failedTicks);
+                _failedTicks = 0;
             }
-
-            if (_started)
-            {
-                _host.Pump(nowQpc);
-                if (_host.ActivePid is not null && _host.LastActiveFrames.Count > 0 && Sink is { } sink)
-                {
-                    _points.Clear();
-                    _lane.Append(_host.LastActiveFrames, _points);
-                    if (_points.Count > 0) sink.FramePoints(_points);
-                }
-                if (_host.ActivePid is int pid) FollowTitleLocked(pid);
-            }
-            Volatile.Write(ref _latest, _host.Readings(nowQpc, on ? null : "capture_off"));
+            catch (Exception ex) { TickFailedLocked(ex, nowQpc); }
         }
     }
 
@@ -119,15 +149,50 @@
             using var timer = new PeriodicTimer(PumpInterval);
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
-                // A failing tick is logged and the loop carries on at the next interval.
-                try { Tick(Stopwatch.GetTimestamp()); }
-                catch (Exception ex) { _logger.LogWarning(ex, "frame capture tick failed"); }
+                // A failing tick is handled inside and the loop carries on at the next interval.
+                GuardedTick(Stopwatch.GetTimestamp());
             }
         }
         catch (OperationCanceledException) { }
         finally
         {
             lock (_lock) StopCaptureLocked("the service is stopping");
+        }
+    }
+
+    private long RetryAt(long nowQpc) => nowQpc + (long)(StartRetry.TotalSeconds * _qpcHz);
+
+    // Logs the first failure of a streak; a long enough streak stops the source until the next start attempt.
+    private void TickFailedLocked(Exception ex, long nowQpc)
+    {
+        _failedTicks++;
+        if (_failedTicks == 1) _logger.LogWarning(ex, "frame capture tick failed");
+        if (!_started || _failedTicks < FailedTicksBeforeRestart) return;
+
+        _logger.LogWarning(ex, "frame capture failed {Count} ticks in a row, stopping the source", _failedTicks);
+        _failedTicks = 0;
+        _nextStartAttemptQpc = RetryAt(nowQpc);
+        try { StopCaptureLocked("its ticks kept failing"); }
+        catch (Exception stopEx)
+        {
+            _started = false;  // given up on; the next attempt starts it afresh
+            _logger.LogWarning(stopEx, "stopping the failing frame capture failed");
+        }
+    }
+
+    // The recorder's failure stays out of capture: it is logged once per streak and the tick goes on.
+    private void ReportLocked(Action<IFpsRunSink> report)
+    {
+        if (Sink is not { } sink) return;
+        try
+        {
+            report(sink);
+            _sinkFailing = false;
+        }
+        catch (Exception ex)
+        {
+            if (!_sinkFailing) _logger.LogWarning(ex, "reporting to the run recorder failed");
+            _sinkFailing = true;
         }
     }
 
@@ -145,18 +210,19 @@
         var title = SessionTitle.Clean(ForegroundEligibility.Shared.ReportedTitle(pid, DateTime.UtcNow));
         if (title is null || _game is null || _game.Pid != pid || _game.Title == title) return;
         _game = _game with { Title = title };
-        Sink?.RunRetitled(title);
+        ReportLocked(sink => sink.RunRetitled(title));
     }
 
     // Raised inside Pump, under the lock.
     private void OnSessionStarted(int pid, long qpc)
     {
         _lane.Reset();  // the run's frame lane starts at its own first frame
-        _game = SessionTitle.GameFor(pid);
-        Sink?.RunStarted(_game, qpc);
-    }
-
-    private void OnSessionEnded(int pid, long qpc) => Sink?.RunEnded(EndNotPresenting);
+        var game = SessionTitle.GameFor(pid);
+        _game = game;
+        ReportLocked(sink => sink.RunStarted(game, qpc));
+    }
+
+    private void OnSessionEnded(int pid, long qpc) => ReportLocked(sink => sink.RunEnded(EndNotPresenting));
 
     private static bool IsAlive(int pid)
     {
